When a declared host name is refused, the code only says which entry failed, or plain false for a single name. The person typing it has to guess whether the name is too long, has an empty part between dots, starts or ends a part with a hyphen, or holds a character that is not allowed. Callers should be able to learn which rule was broken, both for a single name and for the first refused entry of a declaration, so that a panel can say something useful. Which names are accepted must not change, and existing calls must keep working.

IsHostName knows exactly why it turns a name down and then throws that knowledge away. A blank name, a value over the overall limit, a bad label and a bad character each have their own return statement, yet every one of them hands back the same false. FirstRefused sits on top of that and passes on only the entry itself, so a caller can quote the offending name but cannot say what is wrong with it.

That matters most for faults that are hard to spot. With the declaration "ok.lab, lab." the present FirstRefused returns "lab.", and on screen the trailing dot looks like the end of a sentence. The comment above the label loop does explain that the empty last label is the cause, but only somebody reading the source learns it. The remote access panel calls FirstRefused on the value it is given, and it is the natural place to show a reason once one exists.

I want the reason to come out of the same walk that decides acceptance. A separate explaining method next to IsHostName would repeat the length, hyphen and character rules, and the two copies could drift until a name is refused with no reason or given a reason while accepted. So the existing body becomes FindRefusal, which returns a HostNameRefusal value, and IsHostName becomes the question of whether that value is None. There is then one set of rules and two ways to ask about it.

For the shape of the answer I prefer an enum to a message string. Wording, language and tone belong to the panel that shows the text, and a sentence built here would tie this class to one presentation. An enum also lets a caller treat some cases differently, for instance by putting the limit into its own sentence for a name that is too long. The members follow the checks that already exist: Missing, TooLong, EmptyLabel, LabelTooLong, HyphenAtLabelEdge and ForbiddenCharacter, with None first so that the default value means nothing was refused.

The one condition that needs taking apart is the label test, which currently joins an empty label, an overlong label and a hyphen at either end in a single expression. Those are three different mistakes for the person typing, so each gets its own branch. The order has to stay as it is: the emptiness check must come before label[0] and label[^1] are read, since indexing an empty string would throw. Splitting the condition changes no verdict, because every branch still refuses and together they cover the same labels.

A name can break several rules at once, and I report just the first one met. The overall length comes first, then the labels from left to right, and within a label its length, then the hyphens, then the characters. So "-a!" gives HyphenAtLabelEdge, and only after the hyphen is removed does the exclamation mark show up as ForbiddenCharacter. Collecting every fault would need a list and a richer result, which seems too much for a field that is corrected one step at a time and for a method that already stops at the first refused entry.

For declarations, I give FirstRefused a second form with an out parameter and let the existing one forward to it. Callers passing only the declaration compile as before and get the same string or null. Changing the return type to a tuple would break them, and asking them to call FindRefusal on the returned entry would work but checks the name twice and leaves the pairing to each caller. With the new form, "ok.lab, lab." yields "lab." together with EmptyLabel, and "plc_1, -gate.lab" yields "-gate.lab" together with HyphenAtLabelEdge, since the underscore is permitted.

When every entry passes, the new form returns null and sets the reason to None, and the same holds if Parse yields nothing to loop over. Missing is really there for the single-name path, where null or white space can arrive directly; Parse probably never hands such an entry over. The OPC UA server panel lets a blank network name through before it asks IsHostName, and since a blank name still gives false there, nothing shifts for it.

The header comment describes what each public method does, so it has to mention the second form of FirstRefused and the link between FindRefusal and IsHostName. The remarks about trimming and about "lab." remain correct as they stand, because the value is still trimmed before it is measured and the empty last label is still refused. The panels will need their own follow-up to turn the reason into text; until then they behave as they do now.

Tests should pin one name per reason: a blank string, 254 characters, "lab.", a label of 64 letters, "lab-.a" and "my host". The boundaries deserve a case as well, so a label of 63 letters must give None. I would also assert that IsHostName agrees with FindRefusal for all of these, that "-a!" reports the hyphen rather than the character, and that both forms of FirstRefused return the same entry, with None as the reason when the result is null.

@@ -3,11 +3,25 @@
  * and character rules. Parse trims the entries, drops empty ones, and removes case-insensitive
  * repeats while keeping the first spelling and the original order. Normalize rewrites the list
  * with ", " between names. FirstRefused returns the first entry that fails IsHostName, or null
- * when every entry passes.
+ * when every entry passes; its second form also tells which rule that entry broke. FindRefusal
+ * answers the same for a single name, and IsHostName is true exactly when it finds nothing.
  */
 using System.Linq;
 
 namespace Lab.Desktop.Web.Hosting;
+
+// The rule a host name broke. When a name breaks several, the first one met is reported: the whole
+// length, then label by label from the left its length, its hyphens and its characters.
+public enum HostNameRefusal
+{
+    None,
+    Missing,
+    TooLong,
+    EmptyLabel,
+    LabelTooLong,
+    HyphenAtLabelEdge,
+    ForbiddenCharacter,
+}
 
 public static class HostNameDeclaration
 {
@@ -40,50 +54,68 @@
         => string.Join($"{Separator} ", Parse(declaration));
 
     public static bool IsHostName(string? name)
+        => FindRefusal(name) is HostNameRefusal.None;
+
+    public static HostNameRefusal FindRefusal(string? name)
     {
         if (string.IsNullOrWhiteSpace(name))
         {
-            return false;
+            return HostNameRefusal.Missing;
         }
 
         var value = name.Trim();
         // The 253-character limit is measured after trimming.
         if (value.Length > MaximumLength)
         {
-            return false;
+            return HostNameRefusal.TooLong;
         }
 
         // Every dot-separated label must be 1 to 63 characters long and must not start or end with
         // a hyphen. So "lab." is refused because of its empty last label.
         foreach (var label in value.Split('.'))
         {
-            if (label.Length is 0 or > MaximumLabelLength || label[0] is '-' || label[^1] is '-')
+            if (label.Length is 0)
             {
-                return false;
+                return HostNameRefusal.EmptyLabel;
+            }
+
+            if (label.Length > MaximumLabelLength)
+            {
+                return HostNameRefusal.LabelTooLong;
+            }
+
+            if (label[0] is '-' || label[^1] is '-')
+            {
+                return HostNameRefusal.HyphenAtLabelEdge;
             }
 
             foreach (var character in label)
             {
                 if (!(char.IsAsciiLetterOrDigit(character) || character is '-' or '_'))
                 {
-                    return false;
+                    return HostNameRefusal.ForbiddenCharacter;
                 }
             }
         }
 
-        return true;
+        return HostNameRefusal.None;
     }
 
     public static string? FirstRefused(string? declaration)
+        => FirstRefused(declaration, out _);
+
+    public static string? FirstRefused(string? declaration, out HostNameRefusal refusal)
     {
         foreach (var candidate in Parse(declaration))
         {
-            if (!IsHostName(candidate))
+            refusal = FindRefusal(candidate);
+            if (refusal is not HostNameRefusal.None)
             {
                 return candidate;
             }
         }
 
+        refusal = HostNameRefusal.None;
         return null;
     }
 }
